Pausing the game is not fully reversible. A pause forces the time scale to 0 and resume forces it back to 1, so any other speed in effect before the pause is lost. Game audio keeps playing while everything else is frozen. Resuming when nothing was paused fails on the flipper arrays, and a second pause overwrites the saved state. The pause should also stop game audio, except the tap sound. Resume should put back exactly what the pause changed, and repeated pause or resume calls should do nothing. Leaving the scene while paused must not leave audio silenced.

Today OnClick plays the tap sound, sets Time.timeScale to 0, shows the black panel, disables the pause Button, shows the game-over and restart buttons, calls GRB_On, then finds everything tagged Flipper_L and Flipper_R, stores the results in FLC and FRC and deactivates them. At the end it sets One to false. ReStart does the reverse. It sets Time.timeScale to 1f, hides the panel, re-enables the button, hides the two extra buttons, sets One to true, and walks FLC and FRC to reactivate the flippers. The class also declares an is_Stop field initialised to false, but none of these methods read or write it.

The first weakness is the time scale. ReStart does not restore the value that was in effect before the pause. It writes the literal 1f. If anything in the game runs at a different speed, for example a slow-motion effect at 0.5, then a pause followed by a resume silently changes the speed to 1. The cause is that OnClick never records Time.timeScale before overwriting it.

The second weakness is that a pause freezes physics and animation but not sound. The tap sound plays, and then all other audio sources keep going over the black panel. Unity already has a global switch for this, AudioListener.pause. An AudioSource with ignoreListenerPause set keeps playing while the listener is paused. That fits the tap sound, which is played at the very moment the pause starts and should not be cut off.

The third weakness is state. ReStart can be called when no pause has happened. The caller is GameReStartButton, which holds a StopButtonManager and calls reStart.ReStart(), and a test harness could call it too. In that case FLC and FRC are still null, because only OnClick assigns them. The first foreach then throws. By then the method has already set the time scale to 1, hidden the panel and hidden the buttons, so the failure leaves things half done. In the other direction, the One flag guards only OnStop and OnKB_Stop. OnClick itself has no guard. Once I record the previous time scale, a second OnClick while paused would record 0 and make resume keep the game frozen. So both entry points need to know whether a pause is in effect.

The is_Stop field already exists for exactly this, so I am using it rather than introducing another flag. OnClick returns at once if is_Stop is true, and sets it to true once the pause is complete. ReStart returns at once if is_Stop is false, and sets it back to false. I leave One exactly as it is. It is still set false at the end of OnClick and true in ReStart, and still gates the two input callbacks. That keeps every existing path unchanged for a normal pause followed by a resume.

I also considered reusing One for the guard inside OnClick. It has a different job: it is the input gate, and it is logged by name. Keeping the two apart means the input callbacks behave as before, and the idempotency is a property of the pause itself.

For the flippers, I collect what the pause deactivates into a List<GameObject> and reactivate only that list on resume. FLC and FRC are still assigned as before, so nothing that reads them changes, but ReStart no longer depends on them. This needs System.Collections.Generic, which the file does not import yet, so the using goes next to the existing ones. The list is cleared at the start of each pause and again after a resume, so stale entries cannot carry over. On resume I skip entries that compare equal to null. Unity's overloaded equality makes a destroyed object compare equal to null, so a flipper destroyed while paused is skipped instead of throwing.

One more thing needs care. AudioListener.pause is global and is not reset when a scene changes. The game-over button probably loads another scene while the game is paused. If that happens, the new scene would start with every sound silenced. So the manager gets an OnDestroy that clears AudioListener.pause when is_Stop is still true. I deliberately do not touch Time.timeScale there. The present code already leaves the time scale at 0 when the scene is left while paused, and whatever loads the next scene probably already deals with that. Changing it would be a behaviour change this task does not ask for. The audio pause is new state that this class introduces, so this class has to release it.

Start is where ignoreListenerPause is set on tapSE, right after tapSE is fetched, and where is_Stop is explicitly reset to false alongside One. The field initialiser already does that, but Start is where this class sets up One, so the two stay together.

Here is an example with a time scale of 0.5 before the pause. Today, OnClick sets 0, and ReStart sets 1, so the game resumes at double its earlier speed. With the new lines, OnClick stores 0.5 in prevTimeScale and sets 0, and ReStart writes 0.5 back. If the time scale was already 0 before the pause, the resume also restores 0. That is correct: this class should undo only its own change, not undo something else's pause.

A second example is calling ReStart on a freshly started scene. Today it sets the time scale to 1, disables bp, enables the button, deactivates both extra buttons, sets One, logs, and then throws a NullReferenceException on FLC. With the new lines, is_Stop is false, so ReStart returns before touching anything. Calling OnClick twice in a row now runs the second call as a no-op. There is no second tap sound, no second GRB_On, and no overwrite of the saved time scale or the flipper list.

For callers, GameReStartButton only calls ReStart when its restart button is showing, which is during a pause. Its path is therefore unchanged, apart from now restoring the earlier speed and resuming audio. The test harness sets gameOverButton and gameReStartButton on a manager added to a host object, and those public fields keep their names. A test that pauses and resumes once sees the same visible state as before, with audio now paused in between. A test that resumes without pausing no longer throws.

Tests should check several things. After OnClick, AudioListener.pause is true and Time.timeScale is 0. After ReStart, the time scale equals whatever it was before OnClick, for example 0.5, and AudioListener.pause is false. A second OnClick does not change the time scale that the later resume restores. ReStart before any OnClick leaves the time scale and button states untouched. Flippers deactivated by the pause come back, and one destroyed during the pause does not break the resume. Destroying the manager while paused leaves AudioListener.pause false.

Finally, the header comment describes OnClick as not checking anything and says ReStart simply undoes the pause. Both stop being true, so the comment is rewritten. It now covers the saved time scale, the audio pause with the tap sound exempt, the exact flipper restore, the is_Stop guards on both calls, and the cleanup on destruction.

@@ -1,10 +1,14 @@
 /*
- * Pauses the game from its button or from the OnStop and OnKB_Stop input callbacks. A pause zeroes
- * the time scale, shows a black panel, disables the pause Button, shows the game-over and restart
- * buttons, calls GRB_On on the GameReStartButton script found by name, and deactivates every
- * object tagged Flipper_L or Flipper_R. ReStart undoes this. One guards only the input callbacks,
- * so a repeated stop input while paused does nothing, though OnClick itself does not check it.
+ * Pauses the game from its button or from the OnStop and OnKB_Stop input callbacks. A pause remembers
+ * the current time scale and then zeroes it, pauses all game audio except the tap sound, shows a black
+ * panel, disables the pause Button, shows the game-over and restart buttons, calls GRB_On on the
+ * GameReStartButton script found by name, and deactivates every object tagged Flipper_L or Flipper_R.
+ * ReStart restores the remembered time scale, resumes the audio and reactivates exactly the flippers
+ * the pause turned off. One still guards the input callbacks, and is_Stop makes both calls idempotent:
+ * OnClick while paused and ReStart while running do nothing. If the manager is destroyed while paused,
+ * the audio pause is released so the next scene is not left silent.
  */
+using System.Collections.Generic;
 using System.Reflection.Emit;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +17,8 @@
 public class StopButtonManager : MonoBehaviour
 {
 	private bool is_Stop = false; 
+	private float prevTimeScale = 1f; //一時停止前のタイムスケール
+	private List<GameObject> stoppedFlippers = new List<GameObject>(); //一時停止で消したフリッパー
 	private Image bp;
 	private Button buttonOff;
 	public GameObject gameOverButton;
@@ -34,7 +40,9 @@
 		bp = GameObject.Find("StopBlackPanel").GetComponent<Image>(); //キャンバスの真っ黒画像
 		buttonOff = this.gameObject.GetComponent<Button>();	//ボタンゲームオブジェクト
 		tapSE = GetComponent <AudioSource>();
+		tapSE.ignoreListenerPause = true; //一時停止中もタップ音は鳴らす
 		One = true;
+		is_Stop = false;
 
 		var playerInput = this.gameObject.GetComponent<PlayerInput>();
     }
@@ -43,6 +51,16 @@
     // Update is called once per frame
     void Update()
     {
+    }
+
+
+    // 一時停止中に破棄された場合、全体の音声停止を解除する
+    void OnDestroy()
+    {
+		if (is_Stop)
+		{
+			AudioListener.pause = false;
+		}
     }
 
 
@@ -67,10 +85,18 @@
 
     public void OnClick()
     {
+		// すでに一時停止中なら何もしない
+		if (is_Stop)
+		{
+			return;
+		}
+
 		// AudioSourceを再生します
 		tapSE.PlayOneShot(tapSE.clip);
 
+		prevTimeScale = Time.timeScale; //一時停止前の速度を覚える
         Time.timeScale = 0f;
+		AudioListener.pause = true; //ゲームの音を止める
         bp.enabled = true; //スプライトを表示する
 
         buttonOff.enabled = false; //押しボタンを無効にする
@@ -87,13 +113,17 @@
 		FLC=GameObject.FindGameObjectsWithTag ("Flipper_L");
 		FRC=GameObject.FindGameObjectsWithTag ("Flipper_R");
 
+		stoppedFlippers.Clear();
 		foreach (GameObject obj in FLC) {
 			obj.SetActive(false);
+			stoppedFlippers.Add(obj);
 		}
 		foreach (GameObject obj in FRC) {
 			obj.SetActive(false);
+			stoppedFlippers.Add(obj);
 		}
         		
+		is_Stop = true;
 		One = false;
 		Debug.Log("一時停止");
 		Debug.Log(One);
@@ -105,7 +135,14 @@
 
     public void ReStart()
     {
-        Time.timeScale = 1f;
+		// 一時停止していなければ何もしない
+		if (!is_Stop)
+		{
+			return;
+		}
+
+        Time.timeScale = prevTimeScale; //一時停止前の速度に戻す
+		AudioListener.pause = false; //ゲームの音を再開する
         bp.enabled = false; //スプライトを非表示にする
 
 
@@ -113,15 +150,16 @@
 		gameReStartButton.SetActive(false);
 		gameOverButton.SetActive(false);
 
+		is_Stop = false;
 		One = true;
 		Debug.Log(One);
 
-        //フリッパーを復活させる
-		foreach (GameObject obj in FLC) {
-			obj.SetActive(true);
+        //一時停止で消したフリッパーだけを復活させる
+		foreach (GameObject obj in stoppedFlippers) {
+			if (obj != null) { //一時停止中に破棄されたものは飛ばす
+				obj.SetActive(true);
+			}
 		}
-		foreach (GameObject obj in FRC) {
-			obj.SetActive(true);
-		}
+		stoppedFlippers.Clear();
     }
 }
